A change log line can only report whether it matches another copy of itself. It cannot say which fields differ. When a user leaves a row with unsaved edits, or a saved row is compared with the stored one, the form can say "something changed" but not what. Any screen that wants more has to copy the comparison rules and will drift from them.

The line should be able to list the fields that differ, using exactly the rules equality uses. It should also give a short, readable summary built from the labels the form already shows. Equality must keep giving the same answers it gives today.

Today Equals is one long conjunction. A null argument or an object of another type gives false. Otherwise the tags are checked first through SelectedProjectTagsEqual, with an early return on mismatch. Then the scalar fields are compared, strings with null treated as empty. Then cost codes, selected proposals and the linked change order go through their helpers, and NewNote comes last. All of that reduces to a single bool, and a caller learns nothing about which comparison failed.

The rules inside that expression are not obvious. Description and NewNote treat null as empty. Tags ignore order and duplicates. Proposals depend on order. Cost codes skip entries without an EstimatedCost. A screen that wants to say "Status and Tags changed" would have to repeat all of that, and two copies of these rules will not stay in step. So the list of differences has to come from the same place that decides equality.

My plan is to move the comparison into a new public method, GetChangedProperties. It takes another ChangeLogDto and returns the names of the properties that differ, as an IReadOnlyList<string>. Equals then becomes a thin wrapper. It casts, returns false for null or a foreign type as before, and otherwise returns true exactly when the list is empty. The helpers SelectedProjectTagsEqual, SelectedChangeOrderEquals, SelectedProposalsIdsEquals and ChangeLogCostCodesEqual stay untouched and are called exactly as before. Every quirk they carry is inherited rather than re-implemented.

I considered a second, parallel method next to the existing conjunction. I reject it because it would be the drift problem again, only inside one class.

I also considered replacing the helpers with a single generic per-field comparer. I reject that too. The helpers are public, other code may already call them, and their semantics differ on purpose, so flattening them would change answers.

Inside the new method, each comparison is written with exactly the same expression it has today. Examples are WorkTypeLookupId == other.WorkTypeLookupId and Description.IfNullThenEmptyString() == other.Description.IfNullThenEmptyString(). Each result is handed to a small local function that records the property name when the comparison is false. Keeping the == form rather than switching to != matters less for ints and bools. It keeps the lifted nullable comparisons on EstimatedCost, MarkupPercent and the others visibly identical to what Equals did.

The order of the list follows the old evaluation order: ProjectTags first, then the scalar fields in the sequence Equals used, then ChangeLogCostCodes, SelectedProposals, SelectedChangeOrder and NewNote. The names come from nameof, so they follow any rename. Notes, Histories, Removed, UseProposalData and UsePreContractData stay out, as the header comment says. I state that again on the new method.

One behavioural difference is real and worth stating. The old Equals stopped at the first failing operand. The new code runs every comparison, because the point is to collect all differences. For ordinary values the result is the same. However, a list holding a null element, for example a null entry in ChangeLogCostCodes, could previously be skipped when an earlier scalar already differed. Now it is always read, and reading EstimatedCost on it throws. The form builds these lists from rows, so null entries are probably not possible. Still, I note it as the one case where behaviour is not bit-for-bit the same.

GetChangedProperties with a null argument throws ArgumentNullException. Returning every field, or nothing, would both be lies. Equals never reaches that path, because it has already returned false for null.

Property names are fine for code but not for a prompt shown to a user. Most properties already carry a Display attribute with the label the form renders: "Status" on both CurrentStatus and CurrentStatusLookupId, "Tags" on ProjectTags, "Customers" on SelectedProposals, "Change Order ID" on SelectedChangeOrder, "Enter New Note" on NewNote. The base-class fields probably carry their own. So a second method, DescribeChanges, maps each changed name to its label and joins them with ", ". The mapping reads the DisplayAttribute through reflection and calls GetName, falling back to the raw property name when there is no attribute or no name. Because two properties share "Status", DescribeChanges removes duplicate labels while keeping first-seen order. When nothing differs it returns an empty string. The lookup needs System.Reflection for the GetCustomAttribute extension, so that import is one of the changes.

The lookup uses typeof(ChangeLogDto).GetProperty with the default binding for public instance and static properties, which finds inherited base properties as well. If the base class ever declared a property hidden here with new, that call could become ambiguous. Nothing here does that, and the base probably does not either.

Two examples make this concrete. Suppose this side has Description null and CurrentStatusLookupId 3, the other side has Description "" and CurrentStatusLookupId 4, and everything else matches. Today Equals returns false, and that is all. Afterwards Equals still returns false, because the list is non-empty. GetChangedProperties returns just CurrentStatusLookupId, since the null and empty descriptions compare equal after IfNullThenEmptyString. DescribeChanges returns "Status".

For the second example, suppose the tags differ and both CurrentStatus and CurrentStatusLookupId differ. Today Equals returns false at the tag check without reading any other field. Afterwards the list is ProjectTags, CurrentStatus, CurrentStatusLookupId, and the summary is "Tags, Status".

Some comments have to change with this. The file header currently says Equals compares the edited values field by field. That job moves to GetChangedProperties, with Equals true when it names none, and the header should also mention the label summary. The summary on Equals describes the comparison order and string handling. That text now belongs on GetChangedProperties, and Equals' own summary should just say what it delegates to. The inline remark that a tag mismatch returns before any other field is read becomes false and goes away with the old body. GetHashCode stays as it is. Callers that group or sum these DTOs, or filter them for financial line items, do not touch equality, so they are unaffected.

A test should pin several things down. Equals must agree with an empty GetChangedProperties across each field, including null against empty strings, tags in a different order, and cost codes where one side has an extra entry with a null EstimatedCost. The list order should follow the old check order. The shared "Status" label should appear once in DescribeChanges. A null argument to GetChangedProperties should throw.

@@ -1,15 +1,18 @@
 /*
  * Carries one change log line between the form and the lower layers. It adds status, notes, a cost
  * code breakdown, selected proposals, tags and a linked change order to the shared base fields.
- * Equals compares the edited values field by field. It hands each list or object field to one of
- * the public helper methods, and each helper treats two nulls as equal and a single null as
- * different. IsBlankLine lets the validator recognise an untouched row. Notes, Histories, Removed
- * and the two data flags take no part in the comparison.
+ * GetChangedProperties compares the edited values field by field and names each one that differs,
+ * and Equals is true when it names none. It hands each list or object field to one of the public
+ * helper methods, and each helper treats two nulls as equal and a single null as different.
+ * DescribeChanges turns those names into the Display labels the form shows. IsBlankLine lets the
+ * validator recognise an untouched row. Notes, Histories, Removed and the two data flags take no
+ * part in the comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using MELVATIA.Common.Enums;
 using MELVATIA.Infrastructure.Dtos.ChangeOrders;
 using MELVATIA.Infrastructure.Dtos.Projects;
@@ -67,55 +70,68 @@
         public IList<ProjectTagDto> ProjectTags { get; set; }
 
         /// <summary>
-        /// Compares tags first, then the scalar fields, then the list and object fields through the
-        /// helpers. Strings are compared with null treated as empty, so a null Description equals
-        /// an empty one.
+        /// True when obj is a ChangeLogDto and GetChangedProperties names no property. Null or any
+        /// other type gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            else
-            {
-                var item = obj as ChangeLogDto;
-
-                if (item != null)
+            var item = obj as ChangeLogDto;
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            return GetChangedProperties(item).Count == 0;
+        }
+
+        /// <summary>
+        /// Names every property whose edited value differs from other, in the order the comparison
+        /// has always run: tags first, then the scalar fields, then the list and object fields
+        /// through the helpers, then NewNote. Strings are compared with null treated as empty, so a
+        /// null Description equals an empty one. Every comparison runs, even after a difference is
+        /// found. Notes, Histories, Removed, UseProposalData and UsePreContractData are never named.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedProperties(ChangeLogDto other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var changed = new List<string>();
+
+            void Check(bool isEqual, string propertyName)
+            {
+                if (!isEqual)
                 {
-                    // A tag mismatch returns before any other field is read.
-                    if (!SelectedProjectTagsEqual(item.ProjectTags))
-                    {
-                        return false;
-                    }
-
-                    if (WorkTypeLookupId == item.WorkTypeLookupId
-                        && Description.IfNullThenEmptyString() == item.Description.IfNullThenEmptyString()
-                        && EstimatedCost == item.EstimatedCost
-                        && EstimatedLaborCost == item.EstimatedLaborCost
-                        && EstimatedLaborHours == item.EstimatedLaborHours
-                        && ShowMarkupByPercent == item.ShowMarkupByPercent
-                        && MarkupPercent == item.MarkupPercent
-                        && MarkupDollars == item.MarkupDollars
-                        && SubmittedPrice == item.SubmittedPrice
-                        && CurrentStatus == item.CurrentStatus
-                        && CurrentStatusLookupId == item.CurrentStatusLookupId
-                        && ChangeLogReasonLookupId == item.ChangeLogReasonLookupId
-                        && ChangeLogImpactLookupId == item.ChangeLogImpactLookupId
-                        && UseEstimatedCostBreakdown == item.UseEstimatedCostBreakdown
-                        && ChangeLogRequestedByLookupId == item.ChangeLogRequestedByLookupId
-                        && ProposedChangeOrderNumber == item.ProposedChangeOrderNumber
-                        && ChangeLogCostCodesEqual(item.ChangeLogCostCodes)
-                        && SelectedProposalsIdsEquals(item.SelectedProposals)
-                        && SelectedChangeOrderEquals(item.SelectedChangeOrder)
-                        && NewNote.IfNullThenEmptyString() == item.NewNote.IfNullThenEmptyString())
-                    {
-                        return true;
-                    }
+                    changed.Add(propertyName);
                 }
-
-                return false;
-            }
+            }
+
+            Check(SelectedProjectTagsEqual(other.ProjectTags), nameof(ProjectTags));
+            Check(WorkTypeLookupId == other.WorkTypeLookupId, nameof(WorkTypeLookupId));
+            Check(Description.IfNullThenEmptyString() == other.Description.IfNullThenEmptyString(), nameof(Description));
+            Check(EstimatedCost == other.EstimatedCost, nameof(EstimatedCost));
+            Check(EstimatedLaborCost == other.EstimatedLaborCost, nameof(EstimatedLaborCost));
+            Check(EstimatedLaborHours == other.EstimatedLaborHours, nameof(EstimatedLaborHours));
+            Check(ShowMarkupByPercent == other.ShowMarkupByPercent, nameof(ShowMarkupByPercent));
+            Check(MarkupPercent == other.MarkupPercent, nameof(MarkupPercent));
+            Check(MarkupDollars == other.MarkupDollars, nameof(MarkupDollars));
+            Check(SubmittedPrice == other.SubmittedPrice, nameof(SubmittedPrice));
+            Check(CurrentStatus == other.CurrentStatus, nameof(CurrentStatus));
+            Check(CurrentStatusLookupId == other.CurrentStatusLookupId, nameof(CurrentStatusLookupId));
+            Check(ChangeLogReasonLookupId == other.ChangeLogReasonLookupId, nameof(ChangeLogReasonLookupId));
+            Check(ChangeLogImpactLookupId == other.ChangeLogImpactLookupId, nameof(ChangeLogImpactLookupId));
+            Check(UseEstimatedCostBreakdown == other.UseEstimatedCostBreakdown, nameof(UseEstimatedCostBreakdown));
+            Check(ChangeLogRequestedByLookupId == other.ChangeLogRequestedByLookupId, nameof(ChangeLogRequestedByLookupId));
+            Check(ProposedChangeOrderNumber == other.ProposedChangeOrderNumber, nameof(ProposedChangeOrderNumber));
+            Check(ChangeLogCostCodesEqual(other.ChangeLogCostCodes), nameof(ChangeLogCostCodes));
+            Check(SelectedProposalsIdsEquals(other.SelectedProposals), nameof(SelectedProposals));
+            Check(SelectedChangeOrderEquals(other.SelectedChangeOrder), nameof(SelectedChangeOrder));
+            Check(NewNote.IfNullThenEmptyString() == other.NewNote.IfNullThenEmptyString(), nameof(NewNote));
+
+            return changed;
         }
 
         public bool SelectedProjectTagsEqual(IList<ProjectTagDto> projectTags)
@@ -234,9 +250,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the Display labels of the properties GetChangedProperties names, joined with ", ",
+        /// for an unsaved changes prompt. A property without a Display name shows its own name, and
+        /// a label shared by two properties, such as Status, appears once. Returns an empty string
+        /// when nothing differs.
+        /// </summary>
+        public string DescribeChanges(ChangeLogDto other)
+        {
+            var labels = GetChangedProperties(other)
+                .Select(GetPropertyLabel)
+                .Distinct()
+                .ToList();
+
+            return string.Join(", ", labels);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        private static string GetPropertyLabel(string propertyName)
+        {
+            var property = typeof(ChangeLogDto).GetProperty(propertyName);
+            var display = property?.GetCustomAttribute<DisplayAttribute>(true);
+
+            return display?.GetName() ?? propertyName;
         }
     }
 }
